The flash telegrams always number their targets from 0xc0. Firmware meant for another region of the terminal's flash cannot be prepared this way, short of copying the routine. Callers should be able to name the first target the data goes to. Existing calls without it should keep starting at 0xc0 and produce the same telegrams as now.

The target counter is only 16 bits wide. If there are more blocks than targets left, the numbering silently wraps and later blocks go to the wrong addresses. Such a file should be rejected with an argument error instead, including when the default start is used.

Today the method checks that the firmware file exists and adds the three-byte preparation telegram. It then reads the file in 128-byte chunks. Each chunk goes into a 131-byte telegram whose first byte is 0x80, second byte is the low byte of the target and third byte is the high byte. The target lives in a UInt16 named currentTarget, which is set to the literal 0xc0 and goes up by one per block. The start is fixed in code, and a comment and the class summary both say numbering starts at 0xc0. So the only thing a caller can choose is whether the closing byte reboots the terminal.

What is missing is a way to say where the data should land. The file carries no address information, as the comment next to currentTarget says. The start target is therefore the one piece of layout the caller has to supply from outside, and right now nobody can. I want an overload that takes the first target as a UInt16. The existing two-argument method should forward to it with 0xc0. That keeps every current call, including the example program and the existing tests, compiling and getting the same telegram list. I expose the default as a public constant, so callers and tests can refer to it rather than repeating the literal.

I considered a plain optional parameter instead. However, adding an optional parameter to a public static method changes its signature for compiled callers, so an explicit overload is the safer choice. I also considered taking a full address with a configurable block size, but the block size of 128 is built into the read loop and the telegram length. The protocol only knows targets, so the start target is the right grain.

Once the start is free, overflow becomes a real concern. currentTarget++ on a UInt16 wraps from 0xFFFF to 0 without complaint, and the high byte written to block[2] would then drop back to zero. With 0xc0 this needs a file of several megabytes. With a caller-chosen start near the top of the range it takes only a few blocks. I therefore check up front. The number of blocks the loop produces is the file length divided by 128, rounded up. Reads of 128 continue until a short read or a zero read, so a length that is an exact multiple of 128 gives exactly length/128 telegrams. An empty file gives none. The data fits if firstTarget plus the block count is at most 0x10000, which means the last block lands at 0xFFFF at most. I do the sum in long so it cannot wrap itself.

The check sits right after the existence check, uses FileInfo for the length and follows that check's pattern. It builds a message, writes it to ZalmetroLog and throws ArgumentException. The parameter name is "firstTarget", because that is the argument that moves the limit. Since FileInfo lives in System.IO, which is already imported, no new using is needed. The check also applies when the default start is used. This is deliberate: a huge file that would wrap today now throws instead of yielding misaddressed telegrams. It is the one behaviour change a caller could notice, and only for files of about eight megabytes or more.

Edge cases follow from the bound. An empty file passes for any start, including 0xFFFF, because zero blocks add nothing. A single byte at start 0xFFFF gives one block and lands exactly on 0xFFFF, which is allowed. Two blocks from 0xFFFF are rejected. The preparation telegram and the closing byte do not depend on the target, so they stay exactly as they are.

Take a 300-byte file as an example. With the default it gives three data telegrams for targets 0xc0, 0xc1 and 0xc2. The first one starts 0x80, 0xc0, 0x00, and the last holds 44 data bytes followed by zeros. With firstTarget 0x1f0 the same file gives targets 0x1f0, 0x1f1 and 0x1f2, and the first telegram starts 0x80, 0xf0, 0x01. With firstTarget 0xFFFE the block count is 3 and 0xFFFE plus 3 is 0x10001. That exceeds 0x10000, so an ArgumentException is thrown before any telegram is built. Today the hardcoded start cannot reach that case, but an unchecked configurable start would quietly send the third block to target 0.

Two comments become false and need mending. The class summary should say numbering starts at 0xc0 unless the caller names another first target. The loop comment should say block n goes to firstTarget plus n. The comment by currentTarget should note that the range check above is what keeps the increment from wrapping.

Tests should pin down three things. The two-argument call should still produce 0xc0 as the first target. An explicit start such as 0x1f0 should show up as 0xf0 and 0x01 in bytes one and two of the first data telegram, and the following telegrams should count up from there. A start close to 0xFFFF with more blocks than remaining targets should throw ArgumentException with ParamName "firstTarget". Also, the exact-fit case should succeed: one block at 0xFFFF.

@@ -5,11 +5,25 @@
 namespace AlroVo
 {
     /// <summary>
-    /// The file has no header. It is sent from offset 0, and target numbering starts at 0xc0.
+    /// The file has no header. It is sent from offset 0, and target numbering starts at 0xc0
+    /// unless the caller names another first target.
     /// </summary>
     class Omr2Update
     {
+        /// <summary>
+        /// First target used when the caller names none.
+        /// </summary>
+        public const UInt16 DefaultFirstTarget = 0xc0;
+
         public static LinkedList<byte[]> getWriteFlashTelegrams( string absoluteFirmwareFilename, bool appendRebootBlock )
+        {
+            return getWriteFlashTelegrams(absoluteFirmwareFilename, appendRebootBlock, DefaultFirstTarget);
+        }
+
+        /// <summary>
+        /// Builds the telegrams with the first data block sent to firstTarget; block n goes to firstTarget + n.
+        /// </summary>
+        public static LinkedList<byte[]> getWriteFlashTelegrams( string absoluteFirmwareFilename, bool appendRebootBlock, UInt16 firstTarget )
         {
             LinkedList<byte[]> result = new LinkedList<byte[]>();
 
@@ -20,6 +34,15 @@
                 throw new ArgumentException(message, "absoluteFirmwareFilename");
             }
 
+            // every 128-byte block takes one target; the last block must still fit in 16 bits
+            long blockCount = (new FileInfo(absoluteFirmwareFilename).Length + 127) / 128;
+            if (firstTarget + blockCount > 0x10000)
+            {
+                string message = "Firmware of " + blockCount + " blocks does not fit from target 0x" + firstTarget.ToString("x") + " below 0x10000: " + absoluteFirmwareFilename;
+                ZalmetroLog.WriteLine(message);
+                throw new ArgumentException(message, "firstTarget");
+            }
+
             // tell the terminal to prepare itself  for the updating
             byte[] initUpdateBlock = new byte[3] { 0x80, 0xaa, 0x56 };
             // The preparation telegram's byte order differs from the OMB opening telegrams.
@@ -27,8 +50,9 @@
 
             // read the firmwarefile and split it into omr2 packages
             byte[] block = new byte[128 + 3]; // appending the first three header bytes
-            // set memory start address (firmware file has no memory address info, it just has consecutive data)
-            UInt16 currentTarget = 0xc0;
+            // set memory start address (firmware file has no memory address info, it just has consecutive data);
+            // the range check above guarantees the increments below do not wrap
+            UInt16 currentTarget = firstTarget;
 
             FileStream fs = File.OpenRead(absoluteFirmwareFilename);
             int readBytes = 128;
@@ -51,7 +75,7 @@
                 // write the lower address byte according tom implementation of omr2 remote protocol
                 block[1] = (byte)(currentTarget & 0xff);
 
-                // The target advances one per 128-byte block, so block n goes to 0xc0 + n.
+                // The target advances one per 128-byte block, so block n goes to firstTarget + n.
                 currentTarget++;
 
                 // sending telegram
